Saving a replicate configuration rewrites who recorded the output's violation, and when, on every save, even if the violation itself has not changed. Someone who only corrects the output date or the dilution factor becomes the recorded violation user, and the original user and time are lost from the analysis result.

The violation user and date should be set only when the violation is new or really different: another type, another violation value or another output result. An unchanged violation should keep its existing user and date. Outputs without a violation must still have all violation details cleared.

The violation part of the payload looks only at the output being saved. If `activeData.ViolationType` is `NoViolation`, user, value and date go in as null. In every other case the user becomes `_applicationContext.UserName` and the date becomes the current UTC time. Nothing asks whether the violation was already there, so each save claims it for whoever pressed save. The existing comment even states that an existing violation is re-stamped every time. That makes the two fields mean "last saved by" instead of "recorded by", which is not what a violation user and violation date should tell a reader.

The information needed to do better is already at hand. The method receives `originData` from its caller and reads the earlier output into `originActiveData`, but the violation lines never consult it. I take `originData` to be the configuration as it stood before this save, which the name and the null-safe access suggest; that it is a separate object from the model being saved is worth confirming, because comparing an object with itself would always look unchanged.

I count a violation as the same when three things match: the type, the violation value and the output result. Type alone is too weak, since the same kind of violation on a different result is a new event and deserves a new user and time. Dilution factor, analyst and output date stay out of the comparison, because changing them alone does not make the violation a different one. The comparison moves into a small helper, `IsSameViolation`, which takes the two replicate models and does its own null-safe walk to the earlier output, so the local in the main method is no longer needed.

For an unchanged violation I leave the user and date keys out of `resultModel`. The alternative is to copy the earlier user and date from the origin output and write them back, but nothing here shows that the output model carries them, and writing back could overwrite a newer value with a stale one. Leaving them out relies on the save logic updating only the fields it is given. That is probably how it works, given that it takes a dictionary of fields, but it still has to be checked, especially with `ForceUpdate` set on the result.

Take an output with a violating type, violation value 12 and result 12, first saved by user1 on Monday. On Tuesday user2 changes only the output date. Under the present lines the payload carries user2 and Tuesday's time. Under the new lines it still carries the type and the value 12, but no user or date, so user1 and Monday remain. If user2 instead changes the result to 15, the comparison fails and the payload carries user2 and Tuesday, just as it does now.

The edges fall out cleanly. With no origin data, or no output in it, the helper returns false and the violation is stamped, which covers a first save. Moving from `NoViolation` to a violation differs in type, so it is stamped too. Moving to `NoViolation` takes the clearing branch before the comparison matters, and user, value and date are all written as null. I use `Equals` for value and result so that nulls on either side compare safely; a result retyped as 5.0 instead of 5 would count as different if results are held as text, and that errs towards today's behaviour.

The method signature stays as it is, so the caller that passes the model, the origin data and the reason needs no change. What a user notices is that violation user and date stop moving on unrelated saves. The comment about re-stamping becomes false and has to be rewritten, and the overview at the top of the file gains a sentence on the rule.

A test should capture the model handed to the save logic and look at its result fields. It should pin down that user and date are absent for an unchanged violation while type and value are present, that they are present when type, value or result differs or origin data is null, and that all three are present as null when there is no violation.

@@ -4,7 +4,8 @@
  * save logic. Field values are first gathered in two dictionaries keyed by editable-field titles,
  * then adjusted by the user's privileges. They are re-keyed through field mappings just before the
  * save. Recalculation is skipped here, and privilege outcomes come back to the caller as warning
- * flags in the response.
+ * flags in the response. The violation user and date are written only when the violation is new,
+ * changed or cleared, so saving an unchanged violation keeps its earlier stamp.
  */
 using Priletor.Online.Common.Enums;
 using Priletor.Online.Common.FieldMaps;
@@ -29,7 +30,7 @@
             ReplicateDataModel originData, AuditTrailReasonModel reason)
         {
             var activeData = modelData.Configuration.Output.Replicate;
-            var originActiveData = originData?.Configuration?.Output?.Replicate;
+            var isSameViolation = IsSameViolation(modelData, originData);
 
             var response = new ReplicatesSaveResponseModel();
             var resultModel = new Dictionary<string, object>();
@@ -51,12 +52,24 @@
             }
 
             resultModel[ResultEditableField.ViolationType.GetTitle()] = (int)activeData.ViolationType;
-            // With no violation, the user, value and date fields are all cleared. Otherwise the
-            // violation is stamped with the current user and the UTC save time, so an existing
-            // violation is re-stamped on every save.
-            resultModel[ResultEditableField.ViolationUser.GetTitle()] = activeData.ViolationType == ResultViolationType.NoViolation ? null : _applicationContext.UserName;
-            resultModel[ResultEditableField.ViolationValue.GetTitle()] = activeData.ViolationType == ResultViolationType.NoViolation ? null : activeData.ViolationValue;
-            resultModel[ResultEditableField.ViolationDate.GetTitle()] = activeData.ViolationType == ResultViolationType.NoViolation ? null : (System.DateTime?)System.DateTime.UtcNow;
+            if (activeData.ViolationType == ResultViolationType.NoViolation)
+            {
+                // With no violation, the user, value and date fields are all cleared.
+                resultModel[ResultEditableField.ViolationUser.GetTitle()] = null;
+                resultModel[ResultEditableField.ViolationValue.GetTitle()] = null;
+                resultModel[ResultEditableField.ViolationDate.GetTitle()] = null;
+            }
+            else
+            {
+                resultModel[ResultEditableField.ViolationValue.GetTitle()] = activeData.ViolationValue;
+                // A new or changed violation is stamped with the current user and the UTC save time.
+                // For an unchanged one both fields are left out, so the stored stamp stays.
+                if (!isSameViolation)
+                {
+                    resultModel[ResultEditableField.ViolationUser.GetTitle()] = _applicationContext.UserName;
+                    resultModel[ResultEditableField.ViolationDate.GetTitle()] = System.DateTime.UtcNow;
+                }
+            }
 
             // Start and end date both take the single output date.
             resultModel[ResultEditableField.StartDate.GetTitle()] = activeData.Date;
@@ -138,5 +151,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Tells whether the output still carries the violation it had before this save. The result
+        /// has to match too, as the same violation type on another result is a new violation.
+        /// </summary>
+        private static bool IsSameViolation(ReplicateDataModel modelData, ReplicateDataModel originData)
+        {
+            var activeData = modelData.Configuration.Output.Replicate;
+            var originActiveData = originData?.Configuration?.Output?.Replicate;
+
+            // Without an earlier output there is no stamp to keep.
+            if (originActiveData == null)
+            {
+                return false;
+            }
+
+            return originActiveData.ViolationType == activeData.ViolationType
+                && Equals(originActiveData.ViolationValue, activeData.ViolationValue)
+                && Equals(originActiveData.Result, activeData.Result);
+        }
     }
 }
